When a data sink's insert throws, the data for that sink is lost at once. Today one failed call is logged, an error entry is raised for the sink, and the handler moves on. A database that is briefly unreachable or busy for a moment therefore drops a scan from that sink for good, though the same insert a moment later would very likely work. Each sink should get a few more tries, with a short and growing pause between them, before its failure is reported. The demo check and the error for a sink type with no matching handler must stay as they are today. The final error entry must read exactly as it does now.

Handle parses the message, decrypts it if needed, updates the device statistics and then walks `_config.DataSinks`. For each unpaused sink it runs the demo check, resolves the handler with `_sinks.Single(e => e.SettingsType == sinkData.GetType())` and calls `ExecuteStatement(sinkData, messageData)` on it. All of this sits in one try. Any exception from any of these steps lands in the per-sink catch. That catch logs "Error inserting data" and raises an error entry with `AffectedId = sinkData.Id`, `Source = sinkData.Name` and the exception message. Then the loop moves on. Nothing ever calls `ExecuteStatement` a second time, so a single failed call means that sink never gets that message.

The root of the gap is that the handler treats every failure at a sink as final. The sinks are probably database or file targets. Their typical failures (a dropped connection, a lock timeout, a file held open for a moment) are often gone a second later. The scanner has already sent the data, and the handler keeps nothing, so a passing fault becomes lost data.

The per-sink try mixes three kinds of failure. Only one of them is worth retrying. The demo check throws by design and has to keep doing so. As the task asks, it must not move or change at all. `Single` throws when no IDataSink or more than one has the configuration's runtime type. That is a setup error and will fail the same way every time. Only the call to `ExecuteStatement` can fail for a passing reason. So I resolve the sink first, still inside the per-sink try, so its failure is reported at once and without delay. Then I hand just the insert to a retry helper. The demo lines stay untouched above that, and I do not even touch their comments.

The helper takes the insert as an `Action` plus the sink name for the log. I use a lambda because I do not want to spell out the element type of `_config.DataSinks` or the return type of `ExecuteStatement`. A lambda calling `sink.ExecuteStatement(sinkData, messageData)` binds to `Action` whatever that method returns, just as the present call discards its result. The helper loops over attempts. A failure on any attempt but the last is caught with an exception filter `when (attempt < MaxSinkAttempts)` and logged as a warning. Then the helper waits and tries again. On the last attempt the filter is false, so the exception leaves the helper unwrapped. The existing per-sink catch then reports it exactly as today: same log text, same `AffectedId`, same `Source`, same `Message`, now from the last attempt. The helper returns the number of the attempt that worked. The caller uses that only for an extra logger line when it took more than one try. The user-facing "Inserted into " entry stays word for word.

I keep the attempt count and the pause as constants in the class: three attempts, a first pause of 500 ms, doubled before each further attempt. So a sink that keeps failing waits 500 ms, then 1000 ms, and is reported after about one and a half seconds plus the time of its three calls. I thought about a value in `WedgeSettings.Options`. But that would add to the saved settings, which other code and stored files probably depend on, and nobody has asked for the count to be tunable. A constant is easy to lift into settings later if needed.

There are other ways the code could go. Each IDataSink could retry on its own. That would repeat the same loop in every sink, and the handler would still give up at the first throw from any sink that forgot to. A second pass after the loop, retrying only the sinks that failed, would not hold up the healthy sinks. But it needs state across the loop and changes the order in which entries appear. Retrying in place keeps the order of "Inserted into" and error entries per sink exactly as it is.

The pause has a cost. While one sink is waiting, the later sinks in `_config.DataSinks` wait too. So does the next message, if the caller awaits Handle one message at a time, which is probably the case but still needs checking. For a healthy setup nothing changes: the first attempt succeeds and no delay happens. For a sink that is broken for good, each message now takes about 1.5 s longer than before. I think that is acceptable for a scanner wedge, and it is bounded.

Making the wait real also makes Handle truly asynchronous. Until now it ran synchronously and ended with `await Task.CompletedTask.ConfigureAwait(false)` under a comment saying nothing is awaited. That comment becomes false, and the dummy await is no longer needed, so both go. The `await Task.Delay(...)` lives inside the per-sink try and the outer try, which C# allows. Exceptions still reach the same catches. A caller that does not await Handle could now see overlap between messages during a pause; that is probably not how it is called, but it needs checking. The class header comment also describes the failure path at a sink, so I rewrite that sentence to mention the retries and that the demo check and the handler lookup are not retried.

One real risk is a double insert. Suppose a sink throws after the database has already stored the row, for example a timeout after commit. The retry then writes the row again. Each `ExecuteStatement` probably runs a single insert per message, so a throw usually means nothing was written. I accept the risk in exchange for not losing scans, and I note it here rather than hide it.

Take a message with one unpaused sink whose database refuses the first connection and accepts the second. Today `ExecuteStatement` throws once. The log gets "Error inserting data", the user sees an error entry with that sink's Id and the exception text, and the row never arrives. With the new lines, a warning reads "Attempt 1 of 3 to insert into …, retrying in 500 ms". The second call succeeds, the user sees "Inserted into " plus the sink name, the logger notes success on attempt 2, and no error entry is raised. Now take a sink configuration whose type no IDataSink claims. Today and afterwards alike, `Single` throws before any insert. The same error entry appears at once, with no pause and no retry.

Edge cases. With no unpaused sinks, nothing is awaited and Handle ends as quickly as before. Demo data still throws from the unchanged check before resolution, so every unpaused sink still reports its own demo error and none receives the data. An empty `Data` list still makes `First` throw in `IsDemoData`, reported per sink as before. Device statistics and `_config.Save()` run once per message before the loop, so retries do not touch them.

A test should use a fake IDataSink that throws twice and then succeeds. It should check three calls, one "Inserted into" log entry and no error entry. A fake that always throws should get exactly three calls and one error entry carrying the last exception's message and the sink's Id. A configuration with no matching handler should give one error entry and zero calls, with no measurable delay. Demo data should give no calls at all.

@@ -2,8 +2,10 @@
  * Handles a published JSON message: it is parsed, decrypted when it carries encrypted data,
  * reported when data logging is on, counted against its device, and then sent to each unpaused
  * sink configuration. Each configuration is passed to the injected IDataSink whose SettingsType
- * equals the configuration's runtime type. A failure at one sink is logged and reported for that
- * sink only, and the loop goes on to the next sink. A failure outside that loop ends the whole
+ * equals the configuration's runtime type. A sink whose insert throws is asked again, up to three
+ * attempts in all with a growing pause in between; only when the last attempt fails is the failure
+ * logged and reported for that sink only, and the loop goes on to the next sink. The demo check
+ * and the lookup of the IDataSink are not retried. A failure outside that loop ends the whole
  * message and is reported once.
  */
 using DBWedgeLib.Crypto;
@@ -27,6 +29,16 @@
     private ILogger<PublishMessage> _logger;
     private readonly IChangeNotifier _changeNotifier;
     private readonly STOCrypto _crypto;
+
+    /// <summary>
+    /// How often a sink is asked to take the same message before its failure is reported.
+    /// </summary>
+    private const int MaxSinkAttempts = 3;
+
+    /// <summary>
+    /// Pause before the second attempt at a sink; it doubles before each further attempt.
+    /// </summary>
+    private static readonly TimeSpan SinkRetryDelay = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Yields two names for this handler, "PUBLISH" and "MESSAGE".
@@ -97,8 +109,17 @@
               }
 
               // The runtime type must match exactly. If no IDataSink, or more than one, has that
-              // SettingsType, Single throws, and only this sink is affected.
-              _sinks.Single(e => e.SettingsType == sinkData.GetType()).ExecuteStatement(sinkData, messageData);
+              // SettingsType, Single throws, and only this sink is affected. Such a setup error is
+              // reported at once; it is never retried.
+              var sink = _sinks.Single(e => e.SettingsType == sinkData.GetType());
+
+              // Only the insert itself is retried. If the last attempt fails, its exception reaches
+              // the catch below unchanged.
+              var attempts = await ExecuteWithRetries(() => sink.ExecuteStatement(sinkData, messageData), sinkData.Name).ConfigureAwait(false);
+              if (attempts > 1)
+              {
+                _logger.LogInformation("Insert into {Sink} succeeded on attempt {Attempt}", sinkData.Name, attempts);
+              }
 
               var text = "Inserted into " + sinkData.Name;
               _logger.LogInformation(text);
@@ -119,8 +140,32 @@
         _changeNotifier.TriggerErrorLogEntry(this, new LogArgs() { Message = ex.Message });
       }
 
-      // Nothing is actually awaited, so the work above runs synchronously.
-      await Task.CompletedTask.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one sink insert, trying it up to MaxSinkAttempts times in all. Every failed attempt but
+    /// the last is logged as a warning and followed by a pause that starts at SinkRetryDelay and
+    /// doubles each time. The exception of the last attempt is rethrown unchanged, so the caller
+    /// reports it as before. Returns the number of the attempt that succeeded.
+    /// </summary>
+    private async Task<int> ExecuteWithRetries(Action insert, string sinkName)
+    {
+      var delay = SinkRetryDelay;
+      for (var attempt = 1; ; attempt++)
+      {
+        try
+        {
+          insert();
+          return attempt;
+        }
+        catch (Exception ex) when (attempt < MaxSinkAttempts)
+        {
+          _logger.LogWarning(ex, "Attempt {Attempt} of {MaxAttempts} to insert into {Sink} failed, retrying in {Delay} ms", attempt, MaxSinkAttempts, sinkName, delay.TotalMilliseconds);
+        }
+
+        await Task.Delay(delay).ConfigureAwait(false);
+        delay = TimeSpan.FromTicks(delay.Ticks * 2);
+      }
     }
 
     private bool IsDemoData(MessageParameters messageData)
